Someone who sends several audit trail event batches or key values through one proxy cannot tell which call a completion belongs to. Let callers attach their own state to each call and get it back on completion, so a failed batch can be identified. Existing calls must keep working unchanged.

Both AddEventsAsync and SpecifyKeyValueAsync finish by handing Execute a completion delegate and a literal null. That last argument is probably the user state of the call, as in WCF's own InvokeAsync, so a handler has nothing of the caller's to recognise a call by. With one outstanding call this does no harm. With two batches in flight on the same proxy, both finish through AddEventsCompleted, and if one carries an error the handler cannot say which events are lost.

I give each operation a second form that takes an object userState and passes it where null stands now. The existing signatures stay and delegate with null. An optional parameter would be shorter, but it would replace the compiled signature and break assemblies built against the present one. Putting the events or the session ID into the state by default would also help, but it would change what today's handlers receive. Letting the caller choose the object is more flexible: it can be the batch itself, a session ID or a counter.

Take two batches, a and b, where b fails. Under the present lines both calls pass null, so the two completions differ only in their error. With the new form, AddEventsAsync(a, a) and AddEventsAsync(b, b) each pass their own batch, and the failing completion should return b in UserState, ready to be sent again. A plain SpecifyKeyValueAsync(instrumentID, sessionID, "3003") still ends up passing null, as it does today.

This rests on Execute handing the state through to the completion arguments, and on OnCompleted copying it into the event. Both are probably so, but still need checking. A test should start two calls with distinct state objects and assert that each completion returns its own, including when the endpoint cannot be reached. An existing test already calls SpecifyKeyValueAsync with three arguments and reads the error from the event; it should pass untouched, and an added assertion could pin its UserState to null.

@@ -29,18 +29,36 @@
 
         public void AddEventsAsync(EventInfoCollection events)
         {
+            AddEventsAsync(events, null);
+        }
+
+        /// <summary>
+        /// Adds the events; userState comes back in the AddEventsCompleted arguments, so that
+        /// the caller can tell which batch has finished or failed.
+        /// </summary>
+        public void AddEventsAsync(EventInfoCollection events, object userState)
+        {
             Execute((inValues, callback, asyncState) => Channel.BeginAddEvents((EventInfoCollection)inValues[0], callback, asyncState),
                     new object[] { events },
                     result => { Channel.EndAddEvents(result); return new object[0]; },
-                    state => OnCompleted(AddEventsCompleted, state), null);
+                    state => OnCompleted(AddEventsCompleted, state), userState);
         }
 
         public void SpecifyKeyValueAsync(Guid instrumentID, Guid sessionID, string keyValue)
         {
+            SpecifyKeyValueAsync(instrumentID, sessionID, keyValue, null);
+        }
+
+        /// <summary>
+        /// Specifies the key value of a session; userState comes back in the
+        /// SpecifyKeyValueCompleted arguments, so that the caller can tell the calls apart.
+        /// </summary>
+        public void SpecifyKeyValueAsync(Guid instrumentID, Guid sessionID, string keyValue, object userState)
+        {
             Execute((inValues, callback, asyncState) => Channel.BeginSpecifyKeyValue((Guid)inValues[0], (Guid)inValues[1], (string)inValues[2], callback, asyncState),
                     new object[] { instrumentID, sessionID, keyValue },
                     result => { Channel.EndSpecifyKeyValue(result); return new object[0]; },
-                    state => OnCompleted(SpecifyKeyValueCompleted, state), null);
+                    state => OnCompleted(SpecifyKeyValueCompleted, state), userState);
         }
 
         /// <summary>
